When the analog output channel 0, 1 or 2 power-on initial value handlers run for device types 4 and 0x16, an output type index that matches none of the known ranges silently forces the value back to 0. The most likely cause is nothing being selected yet. From the outside this looks as if the control refuses input, and nothing records why. Each time such a reset discards a nonzero entry, a diagnostic line should appear in the trace output. It should name the channel, which output type list was read, the index, the discarded value, and the device type and work mode indices. Normal clamping and 0x17 behaviour stay unchanged.

Each of the three ValueChanged handlers has the same shape. It first tests the device type index. For 4 and 0x16 it then picks either the channel's own output type list (work mode 3) or the shared one. A switch over indices 0 to 3 clamps the value into the matching range and returns. If the switch falls through, the handler assigns 0M to the channel's control. That fallback is the only place where the handler throws away what the user typed, rather than pulling it to the nearest bound. It happens with no trace at all. The existing comments already say the value "cannot move away from 0" until a type is chosen. That is exactly the state that is hard to diagnose from the running form.

The cause is easy to describe but invisible at runtime. SelectedIndex is -1 when a list has nothing selected, and any index above 3 also lands here. Work mode 3 sends the lookup to AO0输出类型, AO1输出类型 or AO2输出类型. Every other mode reads the shared AO输出类型. So someone watching the value snap to 0 cannot tell which list was consulted or what it held. Six places perform this reset: the per-channel and the shared fallback in each of the three handlers.

I want one private helper that formats and writes the message, and a call to it right before each of the six assignments. Inlining a Trace.WriteLine with the same long format string six times would repeat the text in every branch. The file's header already warns that the three handlers must be kept in step by hand, so I do not want to add a seventh thing that has to be kept identical. The helper takes the channel number, whether the channel's own list was used, the output type index, and the value about to be discarded. It reads the device type and work mode indices itself from 设备类型 and 模块设置_ZW_4I4U_AO工作模式, because every caller would otherwise pass the same two expressions.

I use Trace rather than Debug. Debug calls vanish from release builds, and a reset like this matters most on a deployed installation. Trace only needs the TRACE symbol, which standard project configurations define in both builds. This requires adding a using for System.Diagnostics next to the two existing imports. MessageBox would be wrong here. It would interrupt typing in a numeric control, and it would fire again during the nested ValueChanged that the reset itself causes.

That nested call is the edge case that shapes the helper. Assigning 0M changes the value, so ValueChanged runs again. The inner run still falls through the switch and reaches the helper again, this time with the value already 0. It then assigns 0M again, and assigning the value the control already holds does not raise the event. If the helper logged unconditionally, every reset would produce two lines, and the second would be misleading because it claims 0 was discarded. So the helper returns without writing anything when the value passed in is 0M. This also keeps an explicit entry of 0 under an unknown type silent, which is right, because nothing is lost in that case.

Take device type 4, work mode 3, nothing selected in AO0输出类型, and the user entering 7. Today the channel 0 value becomes 0 with no record. After the change, one trace line reads "ZW_4I4U AO0: initial value 7 reset to 0, output type index -1 from the channel list is not handled (device type index 4, work mode index 3)". The value then becomes 0 just as before, and the nested call stays silent. With device type 0x16, work mode 1 and the shared list at index 5, entering 12 on channel 2 gives a line with "AO2", index 5, "shared" and work mode index 1, and the value still ends at 0.

I deliberately leave the device type 0x17 branches alone. Their switches have no trailing assignment, so an unknown index simply leaves the entered value in place. Nothing is discarded there, and this task is about the silent reset. The in-range clamps are also left as they are. They are the documented behaviour and fire on ordinary input, so logging them would bury the rare reset among routine clamps.

No visible behaviour changes. Every value each handler ends with is the same as today, the order of checks is untouched, and the helper only reads control state. It is private, adds no field, and renames nothing. Constructing the form and running the handlers therefore works the same for existing users of the class, including the tests that create a new DALTATRA. The format string includes the decimal as the control reports it. Culture-dependent formatting is acceptable for a diagnostic line.

The comments next to each fallback still describe the reset correctly. I add one short comment line at each call saying that a nonzero entry is reported before being cleared. I also document on the helper why a zero value is skipped, so nobody later removes that test and doubles the output.

A test should attach a TraceListener that collects lines. It should select device type 4 and work mode 3, leave AO0输出类型 at -1, set the channel 0 value to 7, and then assert three things: exactly one line was written, it contains "AO0" and "-1", and the value is 0. A second case should set the value to 0 directly and assert that nothing was written. A third should pick output type 1 and enter 2, then check that the clamp to 4 happens with no line written.

@@ -12,10 +12,30 @@
 {
     using System;
     using System.Windows.Forms;
+    using System.Diagnostics;
 
     public partial class DALTATRA : Form
     {
         // Methods
+        // Reports that an analog output initial value is about to be reset to 0 because its output
+        // type index matches no known range. A value that is already 0 is not reported, so the
+        // nested ValueChanged call raised by the reset itself stays silent.
+        private void 模块设置_ZW_4I4U_AO上电初值回零诊断(int 通道, bool 通道自身列表, int 输出类型索引, decimal 输入值)
+        {
+            if (输入值 == 0M)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(
+                "ZW_4I4U AO{0}: initial value {1} reset to 0, output type index {2} from the {3} list is not handled (device type index {4}, work mode index {5})",
+                通道,
+                输入值,
+                输出类型索引,
+                通道自身列表 ? "channel" : "shared",
+                this.设备类型.SelectedIndex,
+                this.模块设置_ZW_4I4U_AO工作模式.SelectedIndex));
+        }
+
         private void 模块设置_ZW_4I4U_AO通道0上电初值_ValueChanged(object sender, EventArgs e)
         {
             // Device type indices 4 and 0x16 share one set of limits covering output type indices
@@ -99,7 +119,10 @@
                     // This line runs only when the output type index matches none of the cases,
                     // for example -1 when nothing is selected. The value is then forced to 0 on
                     // every change, so it cannot move away from 0 until one of indices 0 to 3 is
-                    // chosen.
+                    // chosen. A nonzero entry is reported to the trace output before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(0, true,
+                        this.模块设置_ZW_4I4U_AO0输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道0上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道0上电初值.Value = 0M;
                 }
                 else
@@ -162,7 +185,10 @@
                             return;
                     }
                     // As in the per-channel branch, a shared output type index outside 0 to 3 pins
-                    // channel 0's value at 0.
+                    // channel 0's value at 0. A nonzero entry is reported before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(0, false,
+                        this.模块设置_ZW_4I4U_AO输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道0上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道0上电初值.Value = 0M;
                 }
             }
@@ -389,7 +415,10 @@
                             return;
                     }
                     // An output type index outside 0 to 3 on channel 1's own list resets channel 1
-                    // to 0 on each change.
+                    // to 0 on each change. A nonzero entry is reported before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(1, true,
+                        this.模块设置_ZW_4I4U_AO1输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道1上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道1上电初值.Value = 0M;
                 }
                 else
@@ -448,7 +477,10 @@
                             return;
                     }
                     // The shared-list fallback also forces channel 1's value to 0 for an unknown
-                    // output type index.
+                    // output type index. A nonzero entry is reported before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(1, false,
+                        this.模块设置_ZW_4I4U_AO输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道1上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道1上电初值.Value = 0M;
                 }
             }
@@ -667,7 +699,10 @@
                             return;
                     }
                     // An unmatched index on channel 2's own list sets the value to 0 each time it
-                    // changes.
+                    // changes. A nonzero entry is reported before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(2, true,
+                        this.模块设置_ZW_4I4U_AO2输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道2上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道2上电初值.Value = 0M;
                 }
                 else
@@ -725,7 +760,10 @@
                             return;
                     }
                     // The shared-list fallback pins channel 2 at 0 for an output type index
-                    // outside 0 to 3.
+                    // outside 0 to 3. A nonzero entry is reported before it is cleared.
+                    this.模块设置_ZW_4I4U_AO上电初值回零诊断(2, false,
+                        this.模块设置_ZW_4I4U_AO输出类型.SelectedIndex,
+                        this.模块设置_ZW_4I4U_AO通道2上电初值.Value);
                     this.模块设置_ZW_4I4U_AO通道2上电初值.Value = 0M;
                 }
             }
